When a cost centre is deleted from the list, the question only asks whether the selected entry should go. It does not say that bookings, orders, categories or payments may still be assigned to it and will lose that assignment. There is also no way in this window to find out where a cost centre is used.

Please add a "Verwendung" button that shows, for the selected cost centre, how many entries in each affected table refer to it. Show the same figures in the delete question when there are any. An unused cost centre should keep today's question.

The delete path asks one fixed question, "Möchten Sie die markierte Kostenstelle löschen?", and proceeds on Yes. The file's own header comment says what that Yes means: the row is removed and Kostenstelle is set to 0 wherever six tables refer to it. The user learns nothing of the second half. For a cost centre created by mistake that is harmless, but for one that has been in use for years it quietly drops an assignment that cannot be rebuilt from this window.

The toolbar has the same gap from the other side. It offers new, change, delete and close, and the click handler knows only those keys. Somebody who wants to tidy up the list has no means here of telling a dead entry from a busy one before choosing delete. So I want the information in two spots: on demand through its own button, and at the moment of deletion, where it matters most.

Both spots should draw on one source, so I put the figures into LeseVerwendung, which takes the ID and returns one line per table that has at least one matching row. ZaehleVerwendung does the counting for a single table. The table names sit in KostenTabellen: Umsätze, Aufträge, Kategorien, OffeneUmsätze, UmsZusatz and Zahlungen. That list has to match what ResetKostenUms clears, otherwise the question would promise something different from what happens, so the comment on the array says the two must be kept in step.

I considered letting ResetKostenUms itself run over the new array, which would remove the need for that comment. It would mean rewriting the code that changes stored bookings for the sake of a display feature, and I prefer to keep the writing side as it is. Another idea is to offer a replacement cost centre on deletion. That is a bigger feature with its own selection step, and showing the usage is useful without it.

For the count, a SELECT COUNT(*) would be the leaner query, but it needs a way to read a value out of a RecordSet, and I would have to check what that class offers. Walking the rows with EOF, MoveFirst and MoveNext needs nothing beyond the calls this form already relies on. It reads all columns of the matching rows, which is more than a count needs, though it should be acceptable for a single selected entry. The ID is an int, so building the condition by concatenation is unproblematic.

Take a cost centre with ID 7 that has three rows in Umsätze and one in Zahlungen. Under the present lines the user sees only the bare question. Under the new ones LeseVerwendung returns a string with the two lines "Umsätze: 3" and "Zahlungen: 1", each preceded by a line break. The question is then followed by a blank line, the sentence "Diese Zuordnungen werden dabei entfernt:" and those two lines. The new button shows the same two lines under "Die markierte Kostenstelle ist zugeordnet in:".

Now take ID 12 with no references anywhere. Every count is 0, nothing is appended, and the returned string has length 0. The delete question is then exactly the text used today, with the same title, the same buttons and No still the default answer. The button answers "Die markierte Kostenstelle ist keinem Eintrag zugeordnet." instead of opening an empty message, because a click that shows nothing would look like a fault. Tables without a hit are left out, so the message stays short.

With nothing selected, the new button does nothing, in the same manner as the delete action, which also acts only if the selected item is a KostenDaten. The counts are read freshly on each click and each delete attempt, so they reflect the database at that moment. The price is six additional queries before the delete question appears, even if the user then answers No. I accept that, since deleting a cost centre is a rare action.

For the toolbar I pass a third argument, as the entry for "neu" does with "kat_neu". It is probably the image name, and a new key such as "usage" probably has no image of its own, so I reuse "edit", which already serves as the key of the change button. Whether a distinct picture exists still has to be checked. I also assume that BralaLia.MsgBox displays line breaks, which deserves a look on screen.

Nothing changes for the rest of the program: the form is still created without arguments, and LadeKostenstellen is still called as a static method. A test should pin down that LeseVerwendung gives an empty result for an unreferenced ID, that it gives the right number for several rows in one table, and that rows belonging to another cost centre are not counted. One row in each of the six tables should yield six lines, and after a confirmed deletion the same ID should yield none.

@@ -3,8 +3,10 @@
  * rename them through frmKostenstelleEdit, or delete them. After each successful change, Refresh
  * reloads the collection and redraws the list. Deleting removes the row and sets Kostenstelle to 0
  * wherever the six listed tables refer to it. Refresh does not create the collection, so it must
- * already exist, for example through LadeKostenstellen.
+ * already exist, for example through LadeKostenstellen. The Verwendung button and the delete
+ * question show how many rows in those six tables refer to the selected cost centre.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,7 @@
    InitializeComponent ();
    tbUnten.Add ("Neue Kostenstelle",   "neu", "kat_neu");
    tbUnten.Add ("Ändern",              "edit");
+   tbUnten.Add ("Verwendung",          "usage", "edit");
    tbUnten.Add ("Löschen",             "delete");
    tbUnten.Add ("Schließen",           "close", "cancel");
    // Needs User.Kostenstellen to exist already, since Refresh calls Load without a null check.
@@ -36,6 +39,7 @@
    {
     case "neu":    Neu ();     break;
     case "edit":   Edit ();    break;
+    case "usage":  ZeigeVerwendung (); break;
     case "delete": Loesche (); break;
     case "close":  Close ();   break;
    }
@@ -70,7 +74,11 @@
    KostenDaten Kosten = lstKosten.SelectedItem as KostenDaten;
    if (Kosten != null)
    {
-    if (BralaLia.MsgBox ("Möchten Sie die markierte Kostenstelle löschen?", "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+    string Frage      = "Möchten Sie die markierte Kostenstelle löschen?";
+    string Verwendung = LeseVerwendung (Kosten.ID);
+    if (Verwendung.Length > 0) Frage += "\n\nDiese Zuordnungen werden dabei entfernt:" + Verwendung;
+
+    if (BralaLia.MsgBox (Frage, "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
     {
      // The row is deleted first, then references are cleared using the ID kept from the selected
      // item.
@@ -173,6 +181,61 @@
     rs.Update ();
    }
    rs.Close ();
+  }
+
+
+  // The tables cleared by ResetKostenUms; both must be kept in step.
+  private static readonly string[] KostenTabellen =
+  {
+   "Umsätze", "Aufträge", "Kategorien", "OffeneUmsätze", "UmsZusatz", "Zahlungen"
+  };
+
+
+  /// <summary>
+  /// Returns one line with table name and row count for each table that refers to the given ID.
+  /// Each line starts with a line break; the result is empty if no table refers to it.
+  /// </summary>
+  private string LeseVerwendung (int ID)
+  {
+   StringBuilder sb = new StringBuilder ();
+   foreach (string Tabelle in KostenTabellen)
+   {
+    int Anzahl = ZaehleVerwendung (Tabelle, ID);
+    if (Anzahl > 0) sb.Append ("\n" + Tabelle + ": " + Anzahl.ToString ());
+   }
+   return sb.ToString ();
+  }
+
+
+  private int ZaehleVerwendung (string Tabelle, int ID)
+  {
+   int Anzahl = 0;
+   RecordSet rs = new RecordSet ("SELECT * FROM " + Tabelle + " WHERE Kostenstelle = " + ID.ToString (), User.Db);
+   if (!(rs.EOF & rs.BOF))
+   {
+    rs.MoveFirst ();
+    while (!rs.EOF)
+    {
+     Anzahl++;
+     rs.MoveNext ();
+    }
+   }
+   rs.Close ();
+   return Anzahl;
+  }
+
+
+  private void ZeigeVerwendung ()
+  {
+   KostenDaten Kosten = lstKosten.SelectedItem as KostenDaten;
+   if (Kosten != null)
+   {
+    string Meldung    = "Die markierte Kostenstelle ist keinem Eintrag zugeordnet.";
+    string Verwendung = LeseVerwendung (Kosten.ID);
+    if (Verwendung.Length > 0) Meldung = "Die markierte Kostenstelle ist zugeordnet in:" + Verwendung;
+
+    BralaLia.MsgBox (Meldung, "Verwendung", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+   }
   }
 
 
